The rule for where a migration may go (a colonized system of the major empire that is not an outpost, has room for PopulationCount and can be reached from the minor's home system) is written out inline in CanBeExecuted. The migration action repeats the same room and path checks by hand, so the availability check and the executed action can drift apart. The definition should offer this rule, and the search for the first acceptable system, as reusable queries. CanBeExecuted should then just ask whether a destination exists. Results and failure flags must not change.

Today CanBeExecuted looks up a DepartmentOfTheInterior for both empires, sets a hasValidDestination flag to false and walks majorInterior.ColonizedStarSystems by index. It stops at the first system whose State is not StarSystemState.Outpost, for which IsDestinationFull(starSystem, this.PopulationCount) holds, and which CanAutomatedShipReachDestination can reach from minorInterior.HomeSystem.NodePosition. After the loop the flag decides whether NoValidDestination is reported. The per-system rule exists only as one long condition inside that loop, and a boolean flag is used where the loop really just wants an answer.

The migration action repeats the check. It reads PopulationCount off the definition and combines IsDestinationFull with CanAutomatedShipReachDestination itself, using its own home system position. The rule therefore has two homes. If one side gains or loses a check, for example the outpost exclusion, the action could offer a destination that CanBeExecuted would reject, or the reverse. The definition owns PopulationCount, so it is the natural owner of the whole rule.

I am pulling the rule into a public method on the definition that takes a ColonizedStarSystem and the EntityActionContext_EmpireWithRelation. It returns false for outposts and for systems without room, and otherwise returns the result of the path query. On top of it sits a second public method that walks the major empire's colonized systems in the same index order and returns the first system that passes, or null. CanBeExecuted then reduces to checking whether that search returns null, and the flag, the break and the two interior locals go away. Returning the system instead of a bool costs nothing here, and it is what a caller that must actually pick a target would want.

I considered passing the origin NodePosition into the per-system method, which would match the action's shape more closely. That would make the caller evaluate minorInterior.HomeSystem.NodePosition for every system, including outposts and full ones. The present && chain only touches the home system after the outpost and room checks pass. Taking the context and fetching the minor's DepartmentOfTheInterior inside the method, after the early return, keeps that order exactly. The cost is that GetAgency may run once per non-outpost system that has room instead of once in total. That call is probably a plain lookup with no side effects, but that still has to be checked.

The existing comment about room being tested before the costlier pathfinding moves with the rule into the new method's summary. I keep its example: maximum 10 and current 8 give free capacity 2, so PopulationCount 2 passes IsDestinationFull and 3 does not. The comment that stays in CanBeExecuted would become stale, so it goes away with the loop. The header at the top of the file still describes the behaviour correctly. IsDestinationFull and CanAutomatedShipReachDestination keep their names and signatures because the action calls both.

Take a major empire whose first system is an outpost and whose second has maximum 10 and current 8, reachable, with PopulationCount 2. Today the loop skips the outpost, accepts the second system, sets the flag and CanBeExecuted returns true. With the new lines the per-system method returns false for the outpost and true for the second system. The search returns that system, it is not null, and CanBeExecuted still returns true. With PopulationCount 3 both versions reject every system, report NoValidDestination and return false. An empire with no colonized systems gives false with NoValidDestination in both.

Nothing else in the method changes. The base check, the automated-fleet scan and its PreviousAutomatedFleetStillAlive flag run as before, and the failureInfos handling for a missing destination is the same block. Switching the action over to the new queries is a follow-up outside this file. Until then it behaves exactly as it does now.

A test should pin down the search order: with two eligible systems, the search returns the lower-index one. It should also check that outposts are rejected even when they have room and are reachable. A third case should confirm that a system with exactly PopulationCount free capacity is accepted while one fewer is rejected. Finally, the minor's home system should not be touched when no system has room.

@@ -67,22 +67,7 @@
                 }
             }
         }
-        DepartmentOfTheInterior majorInterior = relationContext.MajorEmpire.GetAgency<DepartmentOfTheInterior>();
-        DepartmentOfTheInterior minorInterior = relationContext.MinorEmpire.GetAgency<DepartmentOfTheInterior>();
-        bool hasValidDestination = false;
-        // Stops at the first system that is not an outpost, has room and can be reached. Room is
-        // tested before the costlier pathfinding because && short-circuits; for example, maximum
-        // 10 and current 8 accept PopulationCount 2 but not 3.
-        for (int index = 0; index < majorInterior.ColonizedStarSystems.Count; index++)
-        {
-            ColonizedStarSystem starSystem = majorInterior.ColonizedStarSystems[index];
-            if (starSystem.State != StarSystemState.Outpost && IsDestinationFull(starSystem, this.PopulationCount) && CanAutomatedShipReachDestination(relationContext.MajorEmpire, minorInterior.HomeSystem.NodePosition, starSystem.NodePosition))
-            {
-                hasValidDestination = true;
-                break;
-            }
-        }
-        if (!hasValidDestination)
+        if (this.FindValidDestination(relationContext) == null)
         {
             if (failureInfos != null)
             {
@@ -91,6 +76,24 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first colonized system of the major empire, in the order of
+    /// ColonizedStarSystems, that can receive the migration, or null when none can.
+    /// </summary>
+    public ColonizedStarSystem FindValidDestination(EntityActionContext_EmpireWithRelation relationContext)
+    {
+        DepartmentOfTheInterior majorInterior = relationContext.MajorEmpire.GetAgency<DepartmentOfTheInterior>();
+        for (int index = 0; index < majorInterior.ColonizedStarSystems.Count; index++)
+        {
+            ColonizedStarSystem starSystem = majorInterior.ColonizedStarSystems[index];
+            if (this.IsValidMigrationDestination(starSystem, relationContext))
+            {
+                return starSystem;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -115,4 +118,20 @@
     {
         return starSystem.MaximumPopulationCount - starSystem.PopulationCount >= populationToMigrate;
     }
+
+    /// <summary>
+    /// True when the system is not an outpost, has room for PopulationCount and can be reached from
+    /// the minor empire's home system. Room is tested before the costlier pathfinding, and the home
+    /// system is only looked up once the cheaper checks pass; for example, maximum 10 and current 8
+    /// accept PopulationCount 2 but not 3.
+    /// </summary>
+    public bool IsValidMigrationDestination(ColonizedStarSystem starSystem, EntityActionContext_EmpireWithRelation relationContext)
+    {
+        if (starSystem.State == StarSystemState.Outpost || !this.IsDestinationFull(starSystem, this.PopulationCount))
+        {
+            return false;
+        }
+        DepartmentOfTheInterior minorInterior = relationContext.MinorEmpire.GetAgency<DepartmentOfTheInterior>();
+        return this.CanAutomatedShipReachDestination(relationContext.MajorEmpire, minorInterior.HomeSystem.NodePosition, starSystem.NodePosition);
+    }
 }
